The validators for survey templates and home items run on every request to those endpoints, and their custom checks do more work than they need to. The brace check on the autofill expressions can read the same text twice, once for '{' and once for '}'. The home item product and action-type checks look their values up in arrays on each call. Make these checks cheaper while keeping their results the same: the same pass/fail outcome for every input, the same messages, and the same properties named in each failure.

`CreateUpdateSurveyTemplateValidator` has two custom rules, one on `AutofillExpression` and one on `TemplateConfig.LocationAutofill`. Both first skip null or empty text. Otherwise they fail when `!ex.Contains('{') || !ex.Contains('}')`. Each `Contains` call searches from the start of the string. When the text does have a '{', the first call reads up to that brace, and the second call then starts again at index zero to look for '}'. Every character before the '{' gets read twice, and on a long expression the second search can run to the end of the string.

Since the check only asks whether both characters appear, one forward pass is enough. I search for either brace at once with `IndexOfAny`. Whichever brace is found first is the earliest brace of any kind in the string, so the other kind cannot appear before it. I then look for the other kind only from the next index on. Over the whole check, no character is read more than once.

Take "Site {Name}". Today `Contains('{')` reads indices 0 to 5 and `Contains('}')` reads indices 0 to 10, so 17 characters are read and the check passes. With the single pass, `IndexOfAny` stops at index 5, and `IndexOf('}', 6)` reads indices 6 to 10. That is 11 characters, and the check still passes.

For "}Name{", today's code finds '{' at index 5 and '}' at index 0, so the check passes even though the braces are in the wrong order. In the new version the first brace is '}' at index 0, the other kind is '{', and `IndexOf('{', 1)` returns 5, so it passes as well. The comment above the first rule says exactly this: "}Name{" passes. The new code keeps the presence-only meaning and does not start checking order or pairing.

I also want the edge cases to give the same answers. A lone "{" has its first brace at index 0, and `IndexOf('}', 1)` on a string of length 1 is allowed (start index equal to the length) and returns -1, so it fails. Today `Contains('}')` is false for that string, so it fails today too. "}}" fails both ways. "Site Name" has no brace, so `IndexOfAny` returns -1 and the helper returns false at once. Today `Contains('{')` reads the whole string, finds nothing, and the `||` stops there. Both read the string once and both fail.

Both rules get one private static helper. The two bodies are identical apart from their message, so one helper keeps them from drifting apart. The brace characters live in a static readonly array so that `IndexOfAny` does not allocate a new array on each call.

Inside each rule I keep the existing `if (!ex.IsNullOrEmpty())` guard and only change the inner condition. The failure messages stay character for character. Each failure is still added with `context.AddFailure(message)` inside its own `RuleFor`, so it is still reported under `AutofillExpression` or `TemplateConfig.LocationAutofill` as before. I considered folding the two checks into one rule over the whole request. I rejected that because it would change how the location failure is attached to its property.

`CreateUpdateHomeItemValidator` keeps two private static string arrays, `Products` and `Functions`. On each request it calls `Functions.Contains(request.ActionType)` for any action type other than "Survey", and `Products.Contains(request.Product)` every time. Those calls go through LINQ's `Contains` on an array. That dispatches through the collection interface and compares each element with the default equality comparer, which is roundabout for a fixed set of two or three literals. A string switch expression compares the value against the literals directly. Its comparison is ordinal and case-sensitive, just like the default string comparer, and it needs no lookup structure.

I turn both arrays into small private static methods that use a switch expression. I prefer this over a `HashSet<string>`: for sets this small, hashing the whole input costs about as much as comparing it, and a switch also states the allowed values where the check happens. The doc comments on the old fields move to the new methods. I also rewrite the first comment so it no longer speaks of "these codes" as if they were in a field.

Null handling has to match. `Products.Contains(null)` returns false today, so a null product fails with "Product name is invalid." In a switch expression a null string does not match any literal and falls to the discard arm, which returns false. So a null product still fails, and a null action type still gets "Action Type is invalid." Case stays strict: "i" or "building.list();" is rejected both before and after.

Everything else in the home item rule stays as it is. The "Survey" branch still checks `SurveyTemplateId` for null and then for `Guid.Empty`, and the product check still runs whatever the action type, so a request can still collect both an `ActionType` failure and a `Product` failure. The UI that edits home items sets `ActionType` from a chosen code and clears `SurveyTemplateId` to null. Those values reach the same branches with the same results. The names are all private, so nothing outside the validators depends on them.

I leave the other validators alone. The repeated 256-character rules on `Title` and `HelpText` do duplicate the attribute limits, and the `NotNull().NotEmpty()` pairs on the picture ids do redundant work. But removing either would change how many failures a bad request collects, which callers can see. Those checks are documented as they are.

A test should pin the brace helper's outcomes against the present ones: "Site {Name}" and "}Name{" pass; "Site Name", "{", "}" and "}}" fail; null and empty skip the check. Each failing case should keep its exact message and property name, for both the autofill and the location rule. For home items, it should check that "I" and "S" pass; that "i", an empty string and null fail with "Product name is invalid."; that each of the three function strings is accepted; and that "Building.List()" without the semicolon, or null with a non-Survey action, gives "Action Type is invalid." One combined case, an unknown action type with an unknown product, should still produce two failures.

@@ -100,6 +100,28 @@
 
     public class CreateUpdateSurveyTemplateValidator : AbstractValidator<CreateUpdateSurveyTemplate>
     {
+        /// <summary>
+        /// Both brace characters, searched for together so one scan finds whichever comes first.
+        /// </summary>
+        private static readonly char[] Braces = { '{', '}' };
+
+        /// <summary>
+        /// True when the expression holds at least one '{' and at least one '}', in any order.
+        /// The first brace of either kind is found in one search, and the other kind is then looked
+        /// for only after it, since it cannot occur earlier; the text is read at most once.
+        /// </summary>
+        private static bool ContainsBothBraces(string expression)
+        {
+            var first = expression.IndexOfAny(Braces);
+            if (first < 0)
+            {
+                return false;
+            }
+
+            var other = expression[first] == '{' ? '}' : '{';
+            return expression.IndexOf(other, first + 1) >= 0;
+        }
+
         public CreateUpdateSurveyTemplateValidator()
         {
             // Only checks that at least one '{' and one '}' appear somewhere in the text, not that
@@ -109,7 +131,7 @@
             {
                 if (!ex.IsNullOrEmpty())
                 {
-                    if (!ex.Contains('{') || !ex.Contains('}'))
+                    if (!ContainsBothBraces(ex))
                     {
                         context.AddFailure("The Autofill expression must contain '{' and '}' surrounding each question name");
                     }
@@ -121,7 +143,7 @@
             {
                 if (!ex.IsNullOrEmpty())
                 {
-                    if (!ex.Contains('{') || !ex.Contains('}'))
+                    if (!ContainsBothBraces(ex))
                     {
                         context.AddFailure("The Location Autofill expression must contain '{' and '}' surrounding each question name");
                     }
@@ -198,15 +220,25 @@
     public class CreateUpdateHomeItemValidator : AbstractValidator<CreateUpdateHomeItem>
     {
         /// <summary>
-        /// `Product` must equal one of these codes exactly; the match is case-sensitive, and a null
-        /// product fails.
-        /// </summary>
-        private static readonly string[] Products = new string[] { "I", "S" };
+        /// `Product` must equal one of the codes "I" or "S" exactly; the match is case-sensitive,
+        /// and a null product fails. The switch compares against the literals directly, with no
+        /// collection lookup on each request.
+        /// </summary>
+        private static bool IsKnownProduct(string product) => product switch
+        {
+            "I" or "S" => true,
+            _ => false
+        };
         /// <summary>
         /// Any action type other than "Survey" must match one of these strings character for
-        /// character, including the trailing "();".
-        /// </summary>
-        private static readonly string[] Functions = new string[] { "Building.List();", "Project.List();", "SurveyService.ShowCorrectiveActions();" };
+        /// character, including the trailing "();". A null action type falls to the default arm
+        /// and fails.
+        /// </summary>
+        private static bool IsKnownFunction(string actionType) => actionType switch
+        {
+            "Building.List();" or "Project.List();" or "SurveyService.ShowCorrectiveActions();" => true,
+            _ => false
+        };
 
         public CreateUpdateHomeItemValidator()
         {
@@ -227,14 +259,14 @@
                         context.AddFailure("SurveyTemplateId", "Survey Template is invalid.");
                     }
                 }
-                else if (!Functions.Contains(request.ActionType))
+                else if (!IsKnownFunction(request.ActionType))
                 {
                     context.AddFailure("ActionType", "Action Type is invalid.");
                 }
 
                 // The product check runs whatever the action type, so one request can collect both
                 // an `ActionType` failure and a `Product` failure.
-                if (!Products.Contains(request.Product))
+                if (!IsKnownProduct(request.Product))
                 {
                     context.AddFailure("Product", "Product name is invalid.");
                 }
